When pixels carry a separate fourth value, qqofxn and qqofxq always scale the three colour channels by it before storing them. Anyone who needs the colours as they were in the source cannot get them: at low values the integer division merges nearby shades, and at zero the colour is gone for good.

Let a caller ask the converter to keep those channels unscaled, for both the byte and the short-sample routine. The fourth value should still be stored as now. Unless someone asks for this, output must stay exactly as it is today.

Both qqofxn and qqofxq read three channels and a fourth value called alpha, and both bake that value into the channels before calling qqofwd. The arithmetic is the same in each: multiply by alpha, add curcik.emplcv(218), divide by curcik.emplcv(26). The only difference is that qqofxq first sends each sample through qqofwf. Nothing around those expressions lets a caller ask for anything else, so the scaled form is the only form these two routines can produce.

That matters because the step cannot be reversed from dst. The division is an integer division and drops its remainder, so several source shades can land on one stored number. A caller who wants to edit colours, or hand the pixels to something that does its own blending, has only the rounded result to work from. Dividing by alpha afterwards gives an approximation at best, and gives nothing at all when alpha is zero.

The clearest example is a pixel in qqofxn with channel bytes 200, 100 and 50 and an alpha byte of 0. Every product is 0, so r, g and b all become curcik.emplcv(218) divided by curcik.emplcv(26), one identical number three times over. The three different channels are indistinguishable in dst. With the option on, qqofwd receives 200, 100, 50 and 0, and the colour survives. With the option off, it receives exactly what it receives today.

A less extreme case shows the rounding. With alpha 3, channel bytes 120 and 121 give products of 360 and 363. After the same offset and the same division they end up equal unless a multiple of the divisor happens to fall between the two sums, which is unlikely for a divisor much larger than 3. Unscaled, they stay 120 and 121. So the loss is not confined to fully transparent pixels; it grows steadily as alpha shrinks.

The option has to live somewhere, and the shared parameter list decides where. The header comment says the routines share one list so that a caller can pick any of them for the same buffers. Such a choice is probably made through a delegate or something equivalent, so an extra argument on two of the routines would break that interchangeability. I leave every signature alone.

Each routine already receives the owner, and qqofxn and qqofxq both take their per-pixel step from owner.jkuqnx. A setting on the owner therefore fits the way configuration reaches this code now. I add a boolean property, KeepStraightChannels, to the class. It is internal, like the class, so whatever creates a converter can set it before starting, and a converter that nobody touches behaves as before because a boolean property starts out false.

I also consider writing separate unscaled twins of the two routines. That would duplicate both loops, with their padding and cursor handling, just to change three values per pixel, and whoever picks the routine would then need to know about the twins. One flag that both routines honour is smaller, and it keeps the choice of routine about the layout of the source rather than the form of the result.

The scale expression is at present written out six times, three in each routine. Since each of those places now needs a conditional, I move the arithmetic into one small private helper, ScaleByAlpha, and call it for each channel. It takes ints and evaluates the same product, offset and division in the same order. The bytes widen to int before multiplication just as they do now, so default results do not shift by even one unit. The comment about the dropped remainder moves with the arithmetic.

I read the property once, ahead of the row loop, into a local called scaleChannels. This follows what dx does with owner.jkuqnx. It also means that one call cannot mix the two forms if somebody flips the property while it is running. The flag is negated at that point, so the test inside the loop reads positively: if scaling is wanted, scale the three channels, otherwise leave them as read.

For qqofxq, leaving the channels alone does not mean storing raw samples. The mapping through qqofwf still has to happen, because its results are what the routine works with and alpha itself goes through it before reaching qqofwd. So the unscaled path passes the mapped samples, not the shorts from the samples array. Skipping the mapping would put the channels on a different footing from alpha, which is clearly not what anyone means by keeping the colours.

Alpha is stored in both modes. A caller who keeps the colours unscaled needs it even more, since blending is now left to them. The range handed to qqofwd should be safe too: in qqofxn the unscaled channels are plain bytes, just as alpha is, and in qqofxq they come from the same qqofwf mapping as alpha. The call already accepts values of that kind in its fourth place, so I expect no trouble in the first three.

The option does carry a responsibility. Whoever reads dst has to know which form it is in, and code further along that assumes scaled colours would draw unscaled ones too bright at the edges. For that reason I keep it strictly opt-in and describe both forms in the property's documentation. The summaries of the two routines currently state the scaling as unconditional, so they change as well, and the header gains a sentence saying that the stored form depends on the owner.

A test should first pin the default: for a small buffer covering alpha 0, a low alpha and the highest byte, dst from a fresh converter must match the existing formula in both routines. Then, with the property set to true, the 200, 100, 50, 0 pixel must reach dst as qqofwd of those four numbers. For qqofxq the expectation should be built from qqofwf of each sample, so that a skipped mapping is caught.

It is also worth using at least two rows with non-zero padding on both sides in those tests, and comparing the two modes entry by entry, padding included. The cursor movement does not depend on the flag, so only the colour parts may differ. One thing still has to be checked before this goes in: the class is partial, so neither of the two new member names may already be taken in its other parts. The names are descriptive enough that a clash is improbable.

@@ -5,13 +5,38 @@
  * their row padding. The routines share one parameter list, so a caller can pick any of them for
  * the same buffers. They differ in how far the source moves per pixel (owner.jkuqnx or a fixed
  * step), whether the bytes are first turned into short samples, and whether several outputs share
- * source values.
+ * source values. The form of the colours written by qqofxn and qqofxq also depends on the owner:
+ * they are scaled by the fourth value of the pixel unless owner.KeepStraightChannels is set, in
+ * which case they are stored without that scaling.
  */
 namespace IronPdf.Extensions {
     internal sealed partial class cuqxke {
         /// <summary>
+        /// When true, qqofxn and qqofxq leave the three colour channels unscaled, so dst holds
+        /// straight colours next to the fourth value. When false, the channels are scaled by that
+        /// fourth value first. The fourth value itself is stored the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Each of the two routines reads it once, before its first row, so a
+        /// change made during a call only takes effect on the next one. The other routines in this
+        /// file do not read it.
+        /// </remarks>
+        internal bool KeepStraightChannels { get; set; }
+
+        /// <summary>
+        /// Scales one colour channel by the fourth value of its pixel. Shared by qqofxn and
+        /// qqofxq, so both round in the same way.
+        /// </summary>
+        private static int ScaleByAlpha(int channel, int alpha) {
+            // The product is offset by curcik.emplcv(218) and divided by curcik.emplcv(26) using
+            // integer division, which drops any remainder.
+            return (channel * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
+        }
+
+        /// <summary>
         /// Scales three source bytes by a fourth and passes the results with that fourth value to
-        /// qqofwd, one dst entry per pixel.
+        /// qqofwd, one dst entry per pixel. With owner.KeepStraightChannels set, the three bytes
+        /// are passed as read, without the scaling.
         /// </summary>
         private static void qqofxn(
             cuqxke owner,
@@ -27,6 +52,8 @@
             int src_rowextra
         ) {
             short dx = owner.jkuqnx;
+            // Read once, so every pixel of this call is stored in the same form.
+            bool scaleChannels = !owner.KeepStraightChannels;
             // src_pos moves by dx per pixel, so the source row padding arrives counted in pixels
             // and is scaled here to the same units as src_pos.
             src_rowextra *= dx;
@@ -37,12 +64,17 @@
                 for (_w = width; _w > curcik.emplcv(0); _w -= curcik.emplcv(1)) {
                     int alpha = src[src_pos + curcik.emplcv(4)];
 
-                    // The channel is multiplied by the value read at the curcik.emplcv(4) offset,
-                    // offset by curcik.emplcv(218) and divided by curcik.emplcv(26) using integer
-                    // division, which drops any remainder.
-                    int r = (src[src_pos] * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
-                    int g = (src[src_pos + curcik.emplcv(1)] * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
-                    int b = (src[src_pos + curcik.emplcv(3)] * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
+                    int r = src[src_pos];
+                    int g = src[src_pos + curcik.emplcv(1)];
+                    int b = src[src_pos + curcik.emplcv(3)];
+
+                    // Only the three channels depend on the option. alpha, read at the
+                    // curcik.emplcv(4) offset, is passed on unchanged in both cases.
+                    if (scaleChannels) {
+                        r = ScaleByAlpha(r, alpha);
+                        g = ScaleByAlpha(g, alpha);
+                        b = ScaleByAlpha(b, alpha);
+                    }
 
                     dst[dst_pos] = qqofwd(r, g, b, alpha);
 
@@ -105,7 +137,8 @@
 
         /// <summary>
         /// Same sample conversion as qqofxp, but every sample goes through qqofwf first, then
-        /// through the same scale step as qqofxn before qqofwd.
+        /// through the same scale step as qqofxn before qqofwd. With owner.KeepStraightChannels
+        /// set, the scale step is left out and the qqofwf results go to qqofwd directly.
         /// </summary>
         private static void qqofxq(
             cuqxke owner,
@@ -122,6 +155,8 @@
         ) {
             int dx = owner.jkuqnx;
             src_rowextra *= dx;
+            // Read once, as in qqofxn.
+            bool scaleChannels = !owner.KeepStraightChannels;
             short[] samples = cuqxjk.wbxwsr(src, src_pos, src.Length - src_pos);
             int sample_pos = curcik.emplcv(0);
 
@@ -131,9 +166,17 @@
                     // channels it scales use the same mapping.
                     int alpha = qqofwf(samples[sample_pos + curcik.emplcv(4)]);
 
-                    int r = (qqofwf(samples[sample_pos]) * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
-                    int g = (qqofwf(samples[sample_pos + curcik.emplcv(1)]) * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
-                    int b = (qqofwf(samples[sample_pos + curcik.emplcv(3)]) * alpha + curcik.emplcv(218)) / curcik.emplcv(26);
+                    int r = qqofwf(samples[sample_pos]);
+                    int g = qqofwf(samples[sample_pos + curcik.emplcv(1)]);
+                    int b = qqofwf(samples[sample_pos + curcik.emplcv(3)]);
+
+                    // The qqofwf mapping above applies in both cases, so unscaled channels still
+                    // use the same mapping as the alpha stored next to them.
+                    if (scaleChannels) {
+                        r = ScaleByAlpha(r, alpha);
+                        g = ScaleByAlpha(g, alpha);
+                        b = ScaleByAlpha(b, alpha);
+                    }
 
                     dst[dst_pos] = qqofwd(r, g, b, alpha);
 
